The look command always prints the whole screen, and its object section covers only a fixed list of eight level objects. Anything else in the level, such as a curtain, the wardroom message or a child object, can never be inspected. A script that cares about one object also has to read through the entire dump to find it. `look` with a name after it, for example `look Bot 1`, should print the usual frame header and then only that object's block, in the same form the full look uses. It should find inactive objects too, and say plainly when no object has that name. Plain `look` must stay exactly as it is.

Today the read loop in `Run` splits each line on spaces and treats the second word as a count if it parses as an int. The `look` case ignores every word after the first and writes `Screen.Look()`. `Look` writes a header line with the frame, time and scene. It then walks the `Objects` array through `Find` and prints, for each object found, its name, its position, its Animator parameters and the arrow height, followed by an indented entity line. After that come the selection, cameras, UI documents, wardroom display, curtains and music. So the only way to see an object's entity is for its name to be one of the eight hard-coded strings, and the only way to see anything is to print everything.

That is a real gap for a text host that exists to drive and observe the game. The curtains are reported only as active names in the curtains line, and the wardroom message only as a position inside the wardroom display line. An object spawned or renamed by the level has no line at all. Widening `Objects` would make every look longer and still be a fixed list. What I want is to name an object on demand.

The command keeps its name and gains an optional argument. When `words.Length > 1`, the rest of the line after `look` becomes the object name. I join `words.Skip(1)` with single spaces instead of taking only `words[1]`, because the level's own names contain spaces ("Bot 1", "WardroomTerminal 2"). Since the split uses `RemoveEmptyEntries`, `look   Bot   1` also resolves to "Bot 1". The catch is that a name containing two consecutive spaces could never be matched, and no level object is named that way. `look` with trailing spaces still splits to one word and prints the full screen, so plain `look` is unchanged. That matters because scripted commands go through `Run` with ';' turned into newlines, and existing scripts compare the full output.

For the lookup I reuse `Find`, which already searches every root with the include-inactive flag on `GetComponentsInChildren<Transform>(true)`. So `look WinCurtain` finds the curtain while it is hidden. If two objects share a name, `Find` returns the first, the same rule the full look applies to its list. The printed block should be identical to what the full look prints for the same object, so a script can switch between the two forms without re-learning the format. To guarantee that, I move the body of the current foreach loop into a private `Describe(GameObject, TextWriter)` and call it from both paths. The header line moves into a `Header` helper for the same reason. The full look then becomes header, loop over `Objects` calling `Describe`, and the rest exactly as before. Its text does not change by a character.

The new overload is `Look(string name)`, which returns a string just like `Look()`, so `Run` keeps a single `output.Write`. When `Find` returns null, it writes "no object NAME" under the header. This mirrors the existing "no button NAME on screen" wording from `Click` and keeps a missing object from throwing. I keep the header in the miss case as well, so every look output still starts with the frame line.

One behavioural difference is visible to callers. A line like `look 3` or `look now` used to print the whole screen because the extra word was ignored. It now looks up an object named "3" or "now" and prints the not-found line. I accept that, since an argument to `look` had no meaning before. The count parsing stays where it is; `look` simply never uses `count`.

Inactive objects need one caveat. `Describe` looks for the arrow with `GetComponentsInChildren<Transform>()` without the include-inactive flag, exactly as before. For an inactive object that probably yields no arrow, so no arrow part is printed. That is consistent with the existing rule that the arrow shows only while active. An object without an `EntityView`, like a curtain, prints an empty entity line, because interpolating a null yields an empty string. That again matches what the full look would print.

Some examples with values. Today, `look Bot 1` splits into "look", "Bot", "1". The count is 1 and the entire screen is printed. With the new lines it prints the header, then "  Bot 1 at (...)" with its Animator parameters, and the "    entity: ..." line, and nothing else. `look WinCurtain` today also prints the whole screen, where the curtain appears only inside the curtains line. Afterwards it prints the header, "  WinCurtain at (x, y, z)", and "    entity: ". `look Nobody` prints the header and then "no object Nobody".

The command summary in `Program`'s doc comment lists the commands, so it gains a `look NAME` entry. The `look` case gets a short comment explaining why the rest of the line is joined. The comment on `Objects` saying a name that is not found is skipped stays true for the full look.

A test should pin several things. The output of plain `look` must be byte-for-byte what it was. `look Hero` must produce the header plus exactly the two lines the full look prints for Hero. A multi-word name like `look Bot 1` must resolve. An inactive object such as a curtain must be found. An unknown name must yield the "no object" line rather than an exception.

@@ -24,6 +24,7 @@
     ///   wait N     N frames with no key
     ///   click NAME click the button NAME on screen
     ///   look       print the screen
+    ///   look NAME  print the header and only the object NAME (the rest of the line), inactive objects included
     /// End of input, or Application.Quit, ends the program.
     /// </summary>
     public static class Program
@@ -53,7 +54,9 @@
                 switch (words[0])
                 {
                     case "look":
-                        output.Write(Screen.Look());
+                        // "look" prints the whole screen; "look Bot 1" prints only the object named
+                        // by the rest of the line, so names with spaces can be looked at.
+                        output.Write(words.Length > 1 ? Screen.Look(string.Join(" ", words.Skip(1))) : Screen.Look());
                         break;
                     case "wait":
                         Frames(count);
@@ -100,18 +103,9 @@
         public static string Look()
         {
             var screen = new StringWriter();
-            screen.WriteLine($"frame {Time.frameCount}, time {Time.time:F2} s, scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}");
+            Header(screen);
             foreach (GameObject obj in Objects.Select(Find).Where(o => o != null))
-            {
-                // Animator parameters print as name=value with floats in 0.## form, for example
-                // 0.5 as 0.5 and 1 as 1; an object without an Animator prints no parameters.
-                string animator = string.Join(" ", obj.GetComponent<Animator>()?.values.Select(p => $"{p.Key}={Format(p.Value)}") ?? Enumerable.Empty<string>());
-                Transform arrow = Array.Find(obj.GetComponentsInChildren<Transform>(), t => t.gameObject.name == "Arrow");
-                // The arrow's height is shown only while the arrow object itself is active.
-                string pointer = arrow != null && arrow.gameObject.activeSelf ? $" arrow y={arrow.localPosition.y:F2}" : "";
-                screen.WriteLine($"  {obj.name} at {obj.transform.position}{(animator.Length > 0 ? " " + animator : "")}{pointer}");
-                screen.WriteLine($"    entity: {obj.GetComponent<EntityView>()?.Entity}");
-            }
+                Describe(obj, screen);
             // Picks the first game entity with the Selected flag.
             GameEntity selected = Contexts.sharedInstance.game.GetEntities().FirstOrDefault(e => e.isSelected);
             screen.WriteLine($"selected: {(selected == null ? "nothing" : selected.ToString())}");
@@ -133,6 +127,38 @@
             return screen.ToString();
         }
 
+        /// <summary>
+        /// The header and one object, found by name among active and inactive objects alike, so
+        /// objects outside the fixed list, such as the curtains or the wardroom message, can be seen.
+        /// The object prints exactly as it does in the full look.
+        /// </summary>
+        public static string Look(string name)
+        {
+            var screen = new StringWriter();
+            Header(screen);
+            GameObject obj = Find(name);
+            if (obj == null)
+                screen.WriteLine($"no object {name}");
+            else
+                Describe(obj, screen);
+            return screen.ToString();
+        }
+
+        private static void Header(TextWriter screen) =>
+            screen.WriteLine($"frame {Time.frameCount}, time {Time.time:F2} s, scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}");
+
+        private static void Describe(GameObject obj, TextWriter screen)
+        {
+            // Animator parameters print as name=value with floats in 0.## form, for example
+            // 0.5 as 0.5 and 1 as 1; an object without an Animator prints no parameters.
+            string animator = string.Join(" ", obj.GetComponent<Animator>()?.values.Select(p => $"{p.Key}={Format(p.Value)}") ?? Enumerable.Empty<string>());
+            Transform arrow = Array.Find(obj.GetComponentsInChildren<Transform>(), t => t.gameObject.name == "Arrow");
+            // The arrow's height is shown only while the arrow object itself is active.
+            string pointer = arrow != null && arrow.gameObject.activeSelf ? $" arrow y={arrow.localPosition.y:F2}" : "";
+            screen.WriteLine($"  {obj.name} at {obj.transform.position}{(animator.Length > 0 ? " " + animator : "")}{pointer}");
+            screen.WriteLine($"    entity: {obj.GetComponent<EntityView>()?.Entity}");
+        }
+
         public static void Click(string name, TextWriter output)
         {
             // Only displayed buttons are searched, so a button inside a hidden subtree counts as
